When a device's state improves, its indicator keeps the old, more severe colour for the two-second hold and then switches in one step. During the hold, nobody watching can tell a device that is still failing from one already about to settle.

Please add an inspector choice that makes the waiting period visible, either as a gradual shift towards the coming colour or as blinking, with adjustable strength. It must be off by default, so existing indicators look as they do now. The reported state and the length of the hold must not change, and an inactive device must never hint at recovery.

The indicator is deliberately slow to improve. A lower type is parked in _targetType, and UpdateIndicator adds Time.deltaTime to _timer until it reaches UpdateTimeout, which is 2. Only then does it copy _targetType into type and call UpdateView. Until that moment nothing on this path touches the colour, so the wait leaves no trace on screen.

That hold is useful against flapping, but it hides information the component already has. Suppose type is Error and a Normal arrives. At a _timer of 1 the indicator is plain red, exactly as it would be if no Normal had come at all. At 2 it turns green in one step. I want the middle of that interval to look different from a steady error without making the drop happen any sooner.

The obvious shortcut is to reduce UpdateTimeout, but that weakens the damping and still shows nothing while waiting. Writing the lower value into type early is worse. ESMonitorItem returns indicator.type to its own callers, so an early write would change the reported state as well as the picture. The preview therefore has to be purely a matter of colour, and type keeps the higher value until the countdown ends.

I settle on a three-way choice, pendingDropStyle, with None as the default. Fade moves the colour steadily, and Blink alternates between the held and the coming colour. Some people find slow movement hard to notice and others find blinking tiresome, so one fixed effect would not suit every panel. With None, the extra call in UpdateIndicator finds no preview to take away and writes no colour, so indicators that do not opt in look as they do today.

The second setting, pendingDropStrength, limits how much of the coming colour may show. I set it to 0.6 by default because a fade that runs all the way would make an indicator look almost fully recovered while type still says Error. With a ceiling, the last step to the settled colour remains a visible event, which seems the honest signal. Anyone who wants a complete fade can set it to 1.

Both effects take their position from _timer and not from a separate clock or a tween. The header comment says OnGUI drives the countdown, and whatever pace those calls give it, the preview moves at the same pace as the drop it announces. A tween with its own duration could finish before or after the type changes, and it would need cancelling in every place where the countdown is cancelled.

In numbers, take Error waiting for Normal with Fade at the default strength. At a _timer of 1 the progress is 0.5, so the blend amount is 0.3: the indicator is seven parts red and three parts green, where today it is pure red. With Blink and a phase of 0.25, a _timer of 0.3 falls in the second phase and the amount is 0.6. At 0.6 it falls in the third phase and the amount is back to 0. In every case, reaching 2 leads to UpdateView and the full green.

To blend towards a colour before type holds it, I need the mapping from type to colour separate from the act of painting. The switch in UpdateView does both at once, so I move it into TryGetColor. Its result says whether the type has a colour at all, which preserves the existing rule that types other than the four named ones leave the colour unchanged. If the waiting type has no colour, there is nothing to preview and the held colour stays.

That same rule creates a trap. If a half-blended colour is on the indicator when a type without a colour takes effect, leaving the colour unchanged would make the blend permanent. So the first preview pass remembers the settled colour in _heldColor, and UpdateView puts it back before doing anything else. Every later pass blends from that remembered colour and never from its own previous output, which would otherwise compound and run far ahead of the countdown.

A cancelled drop needs the same care. The comment in SetType says an equal or higher type cancels a pending one, and that path ends in UpdateView, so restoring there is enough and SetType needs no new statement. When UpdateView is called while a countdown is still running, which ESMonitorItem may well cause because it calls that method directly, it paints the settled colour and then reapplies the preview in the same call. I expect no flicker, since both writes happen before anything is drawn.

The inactive device is the case I most want to get right. UpdateView forces type to Error when the attached device is not active, even if the countdown has just delivered Normal. A preview that looked only at _targetType would drift towards green and then jump to red. The preview therefore uses Error as the coming type for an inactive device. From a red indicator that means no visible movement, and from an orange one it means moving towards red, which is what the end of the countdown will show.

The attached device matters in another way too. According to the header comment, OnGUI only drives the countdown while a device is attached through SetEA. Passing null there during a fade would freeze the indicator between two colours, so SetEA now restores the held colour in that case, and no preview is drawn without a device. The countdown itself is left alone, because changing what happens to a pending drop on detachment is a separate question.

A new target during the wait needs no special handling. Each pass reads _targetType afresh, so if Warning replaces Normal the preview heads for orange from its next repaint, while the start of the countdown stays where it was. The blend may jump a little at that moment, and I accept that because the expected outcome really has changed. Switching the style to None in the inspector halfway through is covered as well, since the next pass simply puts the held colour back.

Tests should first pin that None gives the held colour throughout the wait and the same settled colour as before. With Fade and Blink, they should check that type stays at the higher value until _timer reaches 2, that the colour at 1 and at 0.3 matches the amounts above, and that an equal type arriving mid-wait restores the full colour. An inactive device with Normal waiting must show no green at any point, and detaching mid-fade must leave the settled colour. Driving these probably needs a play mode test with a stand-in device, and how easily a TorleLix can be built for that still has to be checked.

@@ -4,7 +4,8 @@
  * lower type waits in _targetType until UpdateIndicator has counted UpdateTimeout seconds. OnGUI
  * drives that countdown and the title refresh only while a device is attached through SetEA.
  * UpdateView maps the type to green, orange or red, and forces red when the attached device is
- * inactive.
+ * inactive. pendingDropStyle can make the wait visible: the indicator then fades or blinks towards
+ * the colour it is about to take, while type keeps the higher value until the countdown ends.
  */
 using System;
 using AR.Utils;
@@ -25,6 +26,22 @@
 
     public const float UpdateTimeout = 2;
 
+    // Length of one blink phase, counted on the same timer as UpdateTimeout.
+    public const float BlinkInterval = 0.25f;
+
+    // How the indicator shows that a lower type is waiting.
+    public enum PendingDropStyle
+    {
+      // The held colour stays until the drop takes effect.
+      None,
+
+      // The colour moves steadily from the held one towards the coming one.
+      Fade,
+
+      // The colour alternates between the held one and the coming one.
+      Blink
+    }
+
     [CanBeNull]
     public Text indicatorText;
 
@@ -39,6 +56,14 @@
 
     public Color defaultColor = Color.grey;
     public Image indicator;
+
+    [Tooltip("How the indicator shows that a less severe state is about to take effect.")]
+    public PendingDropStyle pendingDropStyle = PendingDropStyle.None;
+
+    // Below 1 the preview never looks like the settled colour.
+    [Tooltip("Largest share of the coming colour that is mixed in while waiting.")]
+    [Range(0f, 1f)]
+    public float pendingDropStrength = 0.6f;
 
     [NonSerialized]
     public WSLogType type;
@@ -47,6 +72,9 @@
     string _text;
     bool _enableTimer;
     WSLogType _targetType;
+    // While a preview is painted, _heldColor keeps the settled colour beneath it.
+    bool _previewShown;
+    Color _heldColor;
     [CanBeNull]
     TorleLix torlelix;
     internal bool isIcon;
@@ -86,7 +114,7 @@
         type = WSLogType.Normal;
       }
       // Compares enum values, so the declared order of WSLogType defines severity. An equal or
-      // higher type cancels any pending drop.
+      // higher type cancels any pending drop, and UpdateView then takes its preview away.
       if (type >= this.type)
       {
         this.type = type;
@@ -130,6 +158,10 @@
         _timer = 0f;
         UpdateView();
       }
+      else
+      {
+        ShowPendingDrop();
+      }
     }
 
     public void UpdateView()
@@ -138,6 +170,9 @@
       {
         return;
       }
+
+      // A type without a colour must keep the settled colour, not a half-way preview.
+      RestoreHeldColor();
 
       // Error is written into type itself, so a later lower type must wait out the delay.
       if (torlelix != null && !torlelix.IsActive)
@@ -145,27 +180,108 @@
         type = WSLogType.Error;
       }
 
-      // Types other than these four leave the colour unchanged.
+      Color color;
+      if (TryGetColor(type, out color))
+      {
+        indicator.color = color;
+      }
+
+      // A countdown that is still running gets its preview back on top of the settled colour.
+      ShowPendingDrop();
+    }
+
+    // Types other than these four have no colour and leave the indicator unchanged.
+    static bool TryGetColor(WSLogType type, out Color color)
+    {
       switch (type)
       {
         case WSLogType.Normal:
         case WSLogType.Received:
-          indicator.color = Colors.ForestGreen;
-          break;
+          color = Colors.ForestGreen;
+          return true;
 
         case WSLogType.Warning:
-          indicator.color = Colors.DarkOrange;
-          break;
+          color = Colors.DarkOrange;
+          return true;
 
         case WSLogType.Error:
-          indicator.color = Color.red;
-          break;
+          color = Color.red;
+          return true;
+
+        default:
+          color = default(Color);
+          return false;
       }
     }
 
     public void SetEA(TorleLix torlelix)
     {
       this.torlelix = torlelix;
+      // Without a device nothing drives the countdown, so a preview would freeze half-way.
+      if (torlelix == null)
+      {
+        RestoreHeldColor();
+      }
+    }
+
+    void ShowPendingDrop()
+    {
+      if (indicator == null)
+      {
+        return;
+      }
+
+      // Also covers the style being switched off during a countdown.
+      if (pendingDropStyle == PendingDropStyle.None || !_enableTimer || torlelix == null)
+      {
+        RestoreHeldColor();
+        return;
+      }
+
+      // UpdateView forces Error on an inactive device, so the preview must aim at red too.
+      var nextType = torlelix.IsActive ? _targetType : WSLogType.Error;
+      Color nextColor;
+      if (!TryGetColor(nextType, out nextColor))
+      {
+        RestoreHeldColor();
+        return;
+      }
+
+      if (!_previewShown)
+      {
+        _heldColor = indicator.color;
+        _previewShown = true;
+      }
+
+      indicator.color = Color.Lerp(_heldColor, nextColor, GetPreviewAmount());
+    }
+
+    // Share of the coming colour, from 0 up to pendingDropStrength.
+    float GetPreviewAmount()
+    {
+      switch (pendingDropStyle)
+      {
+        case PendingDropStyle.Fade:
+          return Mathf.Clamp01(_timer / UpdateTimeout) * pendingDropStrength;
+
+        case PendingDropStyle.Blink:
+          // Even phases show the held colour. For example, 0.3 s lies in phase 1 and shows the
+          // coming colour.
+          return Mathf.FloorToInt(_timer / BlinkInterval) % 2 == 0 ? 0f : pendingDropStrength;
+
+        default:
+          return 0f;
+      }
+    }
+
+    void RestoreHeldColor()
+    {
+      if (_previewShown && indicator != null)
+      {
+        indicator.color = _heldColor;
+      }
+
+      _previewShown = false;
     }
 
     void StartTimer()
